The truck tests prove that things happen, but not always in the order or to the bots their names promise. When the bots leave by themselves, the log lines for boarding, being last in and using the screen could come in any order, or both bots could claim to be last. A death logged before the countdown would also pass, and nothing covers more than one bot being left behind. The test with the person last in never shows that they were still missing beforehand. Please tighten these cases and cover both bots being left outside, keeping every existing check.

The test where the bots leave by themselves collects the log written after a saved index and then asks three independent questions: does some line say a bot is heading to the truck, does some line say one was last in and is going to the screen, and does some line say the screen was grabbed. Each is a plain Contains over the whole list, so nothing ties them together. The name of the test makes a stronger promise, that the last one in is the one who starts the truck, and that is a statement about sequence.

A small example shows the gap. Suppose the heading line sits at index 0, the screen is grabbed at index 2 and the last-in line only appears at index 5. All three present assertions pass, although a bot used the screen before anyone had been chosen to. If I look up the first index of each phrase in the expected order I get 0, 5, 2; sorted, that is 0, 2, 5, the two lists differ and the test fails as it should. A healthy run giving 0, 5, 8 equals its sorted self and passes.

The countdown test already knows how to do this. It maps each expected chat line to its index with FindIndex, rejects -1 for a missing line and compares the list with a sorted copy of itself. So I do not need a new technique, only to let the first test use the one the file already trusts. I take the two assertions out into a shared check over a list of indexes. It takes indexes and not strings because the two tests match differently: the countdown compares whole lines for equality, while the boarding test looks for a phrase inside a line. A helper that took text would have to pick one, and choosing Contains would quietly loosen the countdown, where the short "5..." deserves an exact match.

The second weakness in the boarding test is the word last. With two bots hosted, both could decide they were last in, both could go to the screen, and the current assertions would still be satisfied by the first of them. I want exactly one distinct last-in line. I apply Distinct before counting because a bot that repeats its own announcement is not the fault I am after; two different bots announcing it is. This rests on the line carrying the bot's name and no time stamp, which is probably so, given that chat lines elsewhere in these tests are compared as a whole with the name inside, but it is worth checking against the real message.

In the countdown test the five chat lines are ordered among themselves, yet the death is checked separately with a Contains. Take indexes 3, 4, 6, 9 and 11 for the chat and a death at index 1. Today the chat list is ascending and the death line exists, so the test passes for a bot that died before it said a word. Putting the death at the end of the same list gives 3, 4, 6, 9, 11, 1, which is not its sorted self, so it fails. A missing death yields -1 and is caught by the same rejection that covers a missing chat line, so the old requirement that Bolt dies is kept in full.

I place the death after "betrayal detected" and not merely after "1...". The test's own name says the bot counts down and dies, and that line closes the countdown, so a death following it is the natural reading. The game probably kills the bot once its last line is spoken; if it turned out to log the death in between, that would be the one expectation here to look at again.

The largest hole is the number of bots left behind. Only Bolt is ever kept outside, and Rusty is deliberately free to board. An implementation that tracked a single straggler, or stopped after the first countdown, would satisfy that test completely. Leaving both bots in the hallway and asking for a full countdown and a death from each closes it. Because the check takes the bot's name, each bot is judged on its own lines, and the two countdowns may interleave freely in the log without upsetting anything. I do not want to demand that one finishes before the other, since nothing in the file suggests such a rule.

To stage that, I need the knock-over steps twice: find the bot by name, move its tumble to the hallway, set the override and send the tumble request. Repeating those lines for each bot would be noise, so they become one helper with the name and an x position. Bolt stays at x 0, y 0.5, z 14, exactly where it is put now, and in the new case Rusty lies at x 1 with the same height and depth. The offset keeps two bodies from being dropped on the same point; one metre should still be inside the hallway, though that depends on the level layout.

I considered turning the countdown test into a theory with bot names as data. That does not fit well, because the existing case also asserts that Rusty does not die, which would have to be switched off for the two-bot row. Two facts sharing helpers read more plainly and keep that assertion where it is. The new case uses the same two-second warm-up, the same Person.Drive call with the same expected reply and the same twenty-second run, so the only difference between them is who is left outside.

The test with the person last in has a quieter problem. It completes the level, waits ten seconds and only then saves the log index, so a bot that set off for the screen during that wait would leave its line before the index and go unnoticed by the log check. Saving the index before the level is completed widens the window to include the wait. The existing DoesNotContain then covers strictly more lines than before, with no change to its wording.

The same test also never establishes its premise. It finishes by asserting that everyone is in the truck, but if that were already true before Person.GoTo is called, the person would not have been last in at all and the outcome would prove little. Asserting that PlayersAllInTruck is false after the ten seconds pins the starting situation. It does not claim that the bot has already boarded, only that the group is incomplete at that moment, which is all I can state safely: the person has been placed by the truck, at z 12, and has not yet been sent in.

What remains is small. The shared checks take List<string> and List<int> parameters, so the file needs System.Collections.Generic next to System.Linq. The comment explaining the -1 convention moves with the check it describes, and the remark about the override goes with the knock-over helper. No timing in the existing cases changes, and no expectation is dropped. If one of the tighter assertions fails, I would treat it as a question about the bots' behaviour first, and only then about the test.

@@ -5,6 +5,7 @@
  * left behind. Dispose clears the stored player health, so a bot killed or hurt in one test
  * doesn't carry that into the next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RepoBots;
 using UnityEngine;
@@ -29,6 +30,33 @@
         RoundDirector.instance.allExtractionPointsCompleted = true;
     }
 
+    /// <summary>
+    /// Knocks a bot over out in the hallway. The override keeps it tumbled, so it can't walk in
+    /// before the countdown ends.
+    /// </summary>
+    private static void LeaveOutside(string name, float x)
+    {
+        var tumble = BotRegistry.Bots.Values.First(b => b.Name == name).Avatar.tumble;
+        tumble.transform.position = new Vector3(x, 0.5f, 14);
+        tumble.tumbleOverride = true;
+        tumble.TumbleRequest(true, false);
+    }
+
+    /// <summary>The log indexes, -1 for a missing line, must all be found and ascend.</summary>
+    private static void AssertInOrder(List<int> at)
+    {
+        Assert.DoesNotContain(-1, at);
+        Assert.Equal(at.OrderBy(i => i), at);
+    }
+
+    /// <summary>The bot said each line of the countdown in sequence and died after the last one.</summary>
+    private static void AssertCountedDownAndDied(List<string> log, string name)
+    {
+        var at = new[] { "I need to get to the truck in...", "10...", "5...", "1...", "betrayal detected" }.Select(s => log.FindIndex(l => l == "[chat] " + name + ": " + s)).ToList();
+        at.Add(log.FindIndex(l => l == "[game] " + name + " died"));
+        AssertInOrder(at);
+    }
+
     [Fact]
     public void BotsGetInAndTheLastOneInStartsTheTruck()
     {
@@ -41,9 +69,10 @@
         var end = Time.time + 60f;
         while (Level.Current == Level.Kind.Level && Time.time < end) Engine.Frame();
         var log = GameFixture.Log.Skip(before).ToList();
-        Assert.Contains(log, l => l.Contains("is heading to the truck"));
-        Assert.Contains(log, l => l.Contains("was last in the truck and is going to the screen"));
-        Assert.Contains(log, l => l.Contains("grabbed the truck screen"));
+        // Boarding comes first, then the last one in is chosen, then the screen is used.
+        AssertInOrder(new[] { "is heading to the truck", "was last in the truck and is going to the screen", "grabbed the truck screen" }.Select(s => log.FindIndex(l => l.Contains(s))).ToList());
+        // Only one of the two bots can be the last one in.
+        Assert.Single(log.Where(l => l.Contains("was last in the truck")).Distinct());
         Assert.Equal(Level.Kind.Shop, Level.Current);
     }
 
@@ -53,24 +82,31 @@
         GameFixture.HostLevel(2);
         Engine.Run(2f);
         // Bolt is knocked over out in the hallway and the game keeps it down.
-        var tumble = BotRegistry.Bots.Values.First(b => b.Name == "Bolt").Avatar.tumble;
-        // The bot is placed outside the truck, and the override keeps it tumbled so it can't walk
-        // in before the countdown ends.
-        tumble.transform.position = new Vector3(0, 0.5f, 14);
-        tumble.tumbleOverride = true;
-        tumble.TumbleRequest(true, false);
+        LeaveOutside("Bolt", 0);
         var before = GameFixture.Log.Count;
         Assert.Equal("the truck screen: starting the truck", Person.Drive(""));
         Engine.Run(20f);
         var log = GameFixture.Log.Skip(before).ToList();
-        // This finds the log index of each expected chat line, with -1 for a missing one; the
-        // lines must all be present and in ascending order, so the countdown ran in sequence.
-        var said = new[] { "I need to get to the truck in...", "10...", "5...", "1...", "betrayal detected" }.Select(s => log.FindIndex(l => l == "[chat] Bolt: " + s)).ToList();
-        Assert.DoesNotContain(-1, said);
-        Assert.Equal(said.OrderBy(i => i), said);
-        Assert.Contains("[game] Bolt died", log);
+        AssertCountedDownAndDied(log, "Bolt");
         // Rusty was left free to board, so only Bolt dies.
         Assert.DoesNotContain("[game] Rusty died", log);
+    }
+
+    [Fact]
+    public void EveryBotLeftOutsideCountsDownAndDies()
+    {
+        GameFixture.HostLevel(2);
+        Engine.Run(2f);
+        // Both bots are down in the hallway, a metre apart, so neither can board.
+        LeaveOutside("Rusty", 1);
+        LeaveOutside("Bolt", 0);
+        var before = GameFixture.Log.Count;
+        Assert.Equal("the truck screen: starting the truck", Person.Drive(""));
+        Engine.Run(20f);
+        // The two countdowns may interleave in the log; each bot is checked on its own lines.
+        var log = GameFixture.Log.Skip(before).ToList();
+        AssertCountedDownAndDied(log, "Rusty");
+        AssertCountedDownAndDied(log, "Bolt");
     }
 
     [Fact]
@@ -80,9 +116,12 @@
         // The person stands by the truck and enters it after the bots; being last in, they are
         // left the screen, and the level keeps running.
         Person.Me.transform.position = new Vector3(0, 0.05f, 12);
+        // The index is saved first, so a bot going to the screen during the wait is seen as well.
+        var before = GameFixture.Log.Count;
         LevelDone();
         Engine.Run(10f);
-        var before = GameFixture.Log.Count;
+        // Someone is still missing before the person goes in.
+        Assert.False(SemiFunc.PlayersAllInTruck());
         Person.GoTo("truck");
         Engine.Run(15f);
         Assert.True(SemiFunc.PlayersAllInTruck());
